The plan tests can pass or fail for the wrong reason when they check where corners are. The position comparison rounds both numbers first, so two values a hair apart can be judged different while two values most of a millimetre apart are judged equal. Most outline tests also look at only one or two corners, so an operation that shifts or removes the wrong one could go unnoticed. Positions should be judged by their actual distance, and drawing, dragging, deleting, typing a length and a refused click should each be checked against the complete expected outline, including a corner dragged in both directions.

The weakness starts in Near, which most position checks lean on. It hands both numbers to Assert.Equal with a precision of 3, and that overload rounds each side to three decimals and then compares the rounded results. That is a question about which rounding bucket the two values fall into, not about how far apart they are.

Two pairs show the difference. With an expected 0.17751 and an actual 0.17749, rounding gives 0.178 and 0.177, so the check fails although the values are 0.02 mm apart in a plan measured in metres. With an expected 0.1776 and an actual 0.1784, both become 0.178 and the check passes although they are 0.8 mm apart. If I ask instead whether the actual value lies within 0.0005 of the expected one, the first pair passes and the second fails, which is what the name Near promises.

I choose 0.0005 because it keeps the strictness where the present check behaves sensibly. For an expected value that is a whole number of millimetres, such as 9 or 11.5, the bucket already reaches half a millimetre to each side, so the window is in effect the same. Rounding to two decimals would only move the midpoints elsewhere and would loosen the check, and raising the precision would make it fussier about float noise without removing the midpoints. Assert.InRange is already in the test library and prints the range and the actual value on failure. A NaN also falls outside the range, so it cannot slip through.

The second weakness is how little of the outline is examined. After closing the room, the test counts five points and compares the first with the last. An outline with a wrong third corner satisfies both. After dragging a corner to x 11.5, only that corner is read, so a drag that pulled a neighbour along would still satisfy the coordinate checks.

The delete case is the weakest. It asserts that the outline does not contain exactly (11, 1, 10.5). Before deleting, the script drags the held corner by one pixel, to about z 10.494, which floors to 10.49 on the one centimetre grid unless alignment pulls it back to 10.5. If it does stay at 10.49, an exact comparison never finds it, and deleting some other corner would leave four points, three walls and a passing test. Listing what must remain, (9, 9), (11, 9), (9, 10.5) and the closing (9, 9), says directly which corner went. That covers both the old count and the old absence check, so nothing is lost by replacing them.

I want one helper that takes the x and z of every corner in order, checks the number of points first and then each coordinate through Near. Checking the count first means a shorter outline fails clearly instead of failing on an index, and a longer one cannot hide extra points. Another way would be to compare whole Vector3 arrays, but that equality is exact and would bring float noise into dragged and typed positions. Flat pairs of numbers are also shorter to read, one corner per line where the outline is specific to a case.

The closing point belongs in every list for a closed outline, since the program stores it as a separate entry. Where a test already asserts that the first and last points are equal, I keep that assertion: it is exact and also covers the height, which the new helper does not look at. For the same reason the exact comparison of the first point with (9, 1, 10.5) after typing 150 stays next to the full outline.

The expected coordinates follow from the scripts. The closed room is (9, 9), (11, 9), (11, 10.5), (9, 10.5) and (9, 9) again. Typing 250 for its first wall moves only the second corner to 11.5, and the neighbouring wall's value of 158 agrees with the third corner staying at (11, 10.5), because the distance between them is about 1.581 m. For the outline drawn from (9, 11) downwards, typing 150 brings the first point and its twin to (9, 10.5) and should leave (9, 9), (11, 9) and (11, 11) alone.

The existing drag goes only along x, so a fault in the z direction has nowhere to show. I add a drag of the third corner from 821 270 to 911 179. On the screen that is about (11.506, 11.006), which snaps to (11.5, 11). Both coordinates are half a metre from the neighbours' lines, well outside the 0.1 alignment distance, so alignment should play no part and the expected outline is unambiguous. The wall count stays at four.

The refused clicks deserve the same care. After the too-close second click is turned down, the next click should give exactly (9, 9) and (11, 9); today only the x of the second point and the count are read. After the door is clicked on open floor, the five points should still be the room's own corners, not merely five of something. The room's outline is needed in two tests, so I give it one shared definition. In the drawing test, where the outline is still open, I add the missing z of both placed points and leave the count alone, because I would have to check whether the preview adds an entry of its own.

What remains to confirm is that the program really behaves this way in the corners nobody has been reading. I expect it does, since the neighbouring checks are consistent with these numbers, but if one of the fuller checks fails it should be treated as a finding about the plan and not answered by trimming the list.

No script that exists today changes, so the sessions played are the same apart from the extra drag. The cost is that a failure inside the helper reports a range and a value without naming the corner. The coordinates usually make that plain, and I prefer this to building messages by hand.

@@ -26,7 +26,20 @@
 	static _2D Plan => GameObject.Find("Camera").GetComponent<_2D>();
 	static Vector3 P(int i) => (Vector3)G.active_room3[i];
 	static int Count(string name) => Host.Objects.Count(o => o.name == name);
-	static void Near(float expected, float actual) => Assert.Equal(expected, actual, 3);
+	// Within half a millimetre. Not by rounding both to 3 decimals: that parts 0.17749 from 0.17751 and takes 0.1776 for 0.1784.
+	static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.0005f, expected + 0.0005f);
+	// What Room leaves: x and z of its corners, the first one again at the end.
+	static readonly float[] RoomOutline = { 9, 9, 11, 9, 11, 10.5f, 9, 10.5f, 9, 9 };
+	// The whole outline, x and z of every point in order, the closing twin too: the corners that should have stayed count as well.
+	static void Outline(params float[] xz)
+	{
+		Assert.Equal(xz.Length / 2, G.active_room3.length);
+		for (int i = 0; i < xz.Length / 2; i++)
+		{
+			Near(xz[2 * i], P(i).x);
+			Near(xz[2 * i + 1], P(i).z);
+		}
+	}
 
 	public void Dispose() => Host.ClearScene();
 
@@ -73,12 +86,14 @@
 		string text = Play("click 461 539\nclick 827 539\nmove 827 300\nframes 2\nscreen");
 		// Snapped down to step2D (1 cm): 11.039 → 11.03.
 		Near(9, P(0).x);
+		Near(9, P(0).z);
 		Near(11.03f, P(1).x);
+		Near(9, P(1).z);
 		Assert.Equal(1, Count("_wall_future"));
 		// Its length to the cursor (11.03, 10.33) in cm.
 		Assert.Contains("Label (x:832.40, y:380.30, width:48.00, height:24.00) \"133\"", text);
 		Play(Room);
-		Assert.Equal(5, G.active_room3.length);
+		Outline(RoomOutline);
 		Assert.Equal(P(0), P(4));
 		Assert.Equal(4, G.active_wall_room.length);
 		Assert.Equal(4, Count("_wall"));
@@ -99,12 +114,29 @@
 	public void DraggedCornerMovesAndRebuildsWallsDeleteRemovesHeldCorner()
 	{
 		string text = Play(Room + "press 821 540\ndrag 860 540\ndrag 911 540\nrelease 911 540");
-		Near(11.5f, P(1).x);
-		Near(9, P(1).z);
+		Outline(
+			9, 9,
+			11.5f, 9,
+			11, 10.5f,
+			9, 10.5f,
+			9, 9);
 		Assert.Contains("TextField (x:605.00, y:570.00, width:48.00, height:24.00) \"250\"", text);
+		// Along x and z at once, too far from the neighbours to be aligned to them.
+		Play(Room + "press 821 270\ndrag 860 230\ndrag 911 179\nrelease 911 179");
+		Outline(
+			9, 9,
+			11, 9,
+			11.5f, 11,
+			9, 10.5f,
+			9, 9);
+		Assert.Equal(4, Count("_wall"));
+		// The held corner goes, wherever the short drag left it; the others stay.
 		Play(Room + "press 821 270\ndrag 821 271\nkey Delete\nrelease 821 271");
-		Assert.Equal(4, G.active_room3.length);
-		Assert.DoesNotContain(new Vector3(11, 1, 10.5f), G.active_room3.ToBuiltin(typeof(Vector3)).Cast<Vector3>());
+		Outline(
+			9, 9,
+			11, 9,
+			9, 10.5f,
+			9, 9);
 		Assert.Equal(3, Count("_wall"));
 	}
 
@@ -113,8 +145,12 @@
 	{
 		// To (8.5056, 9.0389): floored to 1 cm (8.50, 9.03), then z aligned to the neighbour within 0.1 (9).
 		Play(Room + "press 461 540\ndrag 420 535\ndrag 371 532\nrelease 371 532");
-		Near(8.5f, P(0).x);
-		Near(9, P(0).z);
+		Outline(
+			8.5f, 9,
+			11, 9,
+			11, 10.5f,
+			9, 10.5f,
+			8.5f, 9);
 		Assert.Equal(P(0), P(4));
 		Assert.Equal(4, Count("_wall"));
 	}
@@ -125,12 +161,22 @@
 		// The text selected (Ctrl+A) and typed over.
 		string text = Play(Room + "click 584 582\nhold LeftControl\nkey A\nunhold LeftControl\ntype \"250\"\nkey Return");
 		Assert.DoesNotContain("Exception", text);
-		Near(11.5f, P(1).x);
-		Near(9, P(1).z);
+		Outline(
+			9, 9,
+			11.5f, 9,
+			11, 10.5f,
+			9, 10.5f,
+			9, 9);
 		Assert.Contains("name=1 value=158", text);
 		// Drawn from (9, 11) down first: wall 0's moving end is point 0, and its closing twin follows it.
 		text = Play("click 461 179\nclick 461 539\nclick 821 539\nclick 821 179\nclick 470 190\nframes 2\nclick 404 402\nhold LeftControl\nkey A\nunhold LeftControl\ntype \"150\"\nkey Return");
 		Assert.DoesNotContain("Exception", text);
+		Outline(
+			9, 10.5f,
+			9, 9,
+			11, 9,
+			11, 11,
+			9, 10.5f);
 		Assert.Equal(new Vector3(9, 1, 10.5f), P(0));
 		Assert.Equal(P(0), P(4));
 	}
@@ -201,13 +247,12 @@
 		// A click 6 cm from the only point would snap onto it: refused with the message, drawing goes on.
 		string text = Play("click 461 539\nclick 472 539\nframes 2\nscreen\nclick 821 539");
 		Assert.Contains("Точка слишком близко к первой точке.", text);
-		Assert.Equal(2, G.active_room3.length);
-		Near(11, P(1).x);
+		Outline(9, 9, 11, 9);
 		// The door clicked on the floor: no door, no point; the door stays armed for a wall.
 		const string offWall = Room + "click \"Установить дверь\"\nclick 640 400\nframes 2\n";
 		Play(offWall);
 		Assert.Equal(0, G.active_door_room.length);
-		Assert.Equal(5, G.active_room3.length);
+		Outline(RoomOutline);
 		Play(offWall + "click 640 536");
 		Assert.Equal(4, G.active_door_room.length);
 	}
